`RotateInplace` accepts any `int` as its distance, but the index arithmetic behind it overflows at the far ends. Strongly negative distances, such as `int.MinValue` on a list of five, silently rotate by the wrong amount. Lists of well over a billion items can fail partway through a rotation, even for a small distance. Every distance should rotate by its true remainder, whatever the length of the list, and rotations that come out right today must give the same order. The method's documentation should also state which way the items move and which distances are allowed.

`RotateInplace` takes an `int` distance and sets no limit on it, so a caller can reasonably pass an accumulated offset or any other arbitrary number. The rotation depends only on the remainder of that number by `container.Count`. The trouble is how the present lines get to the remainder: they do the larger arithmetic first and the reduction last.

For a negative distance the code divides by `container.Count`, adds one to the quotient, multiplies back and adds the product to the distance. The quotient is itself negative or zero, so for anything beyond one full turn the product is zero or negative. The sum then does not climb towards zero as the comment suggests; it stays put or moves further down, to roughly twice the original distance. Once the distance is below about half of `int.MinValue`, that sum no longer fits in an `int`.

Take `int.MinValue` on `[a,b,c,d,e]`. The quotient is -429496729, one more is -429496728, and times five that is -2147483640. Adding it to -2147483648 gives -4294967288, which wraps to 8 in unchecked arithmetic. The final `%` turns 8 into 3, so the list becomes `[c,d,e,a,b]`. The true remainder of `int.MinValue` by 5 is -3, which is a right rotation by 2, and the right answer is `[d,e,a,b,c]`. Nothing signals the mistake. In a checked build the same sum would throw an overflow exception instead.

The error also hides well. The wrap shifts the value by two to the power 32, which is a multiple of any power-of-two count, so a list of 4 or 8 items still comes out right. A test that happens to use such a length with an extreme distance would pass on the present lines. That is why I want the tests to use a length like 5.

Ordinary negative distances do work today, and I have to keep them working. For -7 on five items the quotient is -1, the product is zero, the distance stays -7 and the last `%` leaves -2. The step in the walk subtracts the distance and adds `container.Count` before taking its own remainder, so it copes with a negative value and the result is a left rotation by two. So the comment's promise of a positive distance is not kept, even though the outcome is correct.

The simplest cure is to reverse the order: take `distance %= container.Count` first, then add `container.Count` once if the remainder is negative. The remainder lies strictly between minus the count and the count, so one addition brings it into the range from zero up to, but not including, the count, and that addition cannot overflow. For `int.MinValue` on five items this gives -3 and then 2. For -7 it gives -2 and then 3, and a right rotation by three on five items is the same as a left rotation by two, so the order is `[c,d,e,a,b]` both before and after.

The second overflow sits in the walk. `nextLocation` is computed as `currentLocation - distance + container.Count`, and only then reduced. With a distance already in range, that intermediate can approach twice the count, which is too much for an `int` once a list holds more than about 1.07 billion items. A `List<byte>` of 1.5 billion entries is unusual but possible. With a distance of 1 the walk starts at 0 and steps to 1499999999; the next intermediate is 2999999998, which wraps to -1294967298, and `%` keeps the sign. The walk then holds a negative index, and using it to read the list would throw, probably after some items have already been moved.

With the distance guaranteed to be in range, the step needs no addition in the common case. I subtract the distance and add the count only when the result is below zero. The subtraction can never go below minus the count plus one, and the correction lands back inside the list, so neither operation leaves the `int` range. In the big-list example the second step is simply 1499999998. When the reduced distance is zero, `nextLocation` equals `startPoint` straight away and the walk stops at its existing check, just as it does now.

Widening everything to `long` would also work, and `GreatestCommonDivisor` already leans that way. I prefer not to: the indexes would need casting back, and the roundabout normalisation would survive with its misleading comment. Swapping the cycle walk for a different rotation algorithm would be out of proportion, since the walk is sound once its inputs are.

The range guarantee reaches the divisor helper as well. It uses `long` and finishes with `Math.Abs`, which today matters because a distance such as -2 can arrive there and a negative remainder can come out. With both arguments non-negative every remainder is non-negative too, so plain `int` suffices and the absolute value has nothing left to do. This tidying corrects no result of its own; it makes the helper agree with the range the method now establishes. For 3 and 5 it returns 1, the same value it gives for -2 and 5 now.

The summary says only that the list is rotated to a specific value, which tells a caller neither the direction nor the permitted range. Since the point is that every `int` counts as a valid distance, the documentation should say so and state that positive distances move items towards the end. The signature stays as it is, so callers compile unchanged, and the only results that differ are those where the old arithmetic overflowed.

Tests should pin `int.MinValue` on five items to `[d,e,a,b,c]`, and -1, -5, -7 and 2 to their present orders. A sweep over small lengths, comparing each result with a naive copy computed in `long`, would cover the distances near both ends of `int`. The huge-list case costs over a gigabyte of memory, so I would keep it as an explicit, opt-in test, or rely on the bounds argument for that step.

@@ -12,8 +12,18 @@
 public static class ListExtensions
 {
 	/// <summary>
-	/// Rotates List to specific value IN-PLACE
+	/// Rotates the list IN-PLACE: the item at index i ends at index i + distance, wrapping around
+	/// the ends of the list.
 	/// </summary>
+	/// <param name="container">List to rotate.</param>
+	/// <param name="distance">
+	/// Number of positions to move each item: positive moves towards the end of the list, negative
+	/// towards the start. Every <see cref="int"/> value is allowed, including
+	/// <see cref="int.MinValue"/>; only its remainder by the item count matters.
+	/// </param>
+	/// <example>
+	/// [a,b,c,d,e] rotated by 2 gives [d,e,a,b,c]; rotated by -1 it gives [b,c,d,e,a].
+	/// </example>
 	public static void RotateInplace<T>(this List<T> container, int distance)
 	{
 		ThrowIf.Argument.IsNull(container, nameof(container));
@@ -22,15 +32,15 @@
 		if (distance == 0 || 1 >= container.Count) 
 			return;
 
-		// A negative distance is turned into an equivalent positive one: for -1 on 5 items, the
-		// quotient is 0 and distance becomes 4, which is a left rotation by one.
+		// Reduce first, while nothing can overflow: the remainder lies strictly between -Count and
+		// Count, whereas adding a multiple of Count to the raw distance may leave the int range.
+		distance %= container.Count;
+
+		// A negative remainder is turned into the equivalent non-negative one: -1 on 5 items becomes
+		// 4, which is a left rotation by one, and int.MinValue on 5 items goes from -3 to 2. The code
+		// below relies on distance being at least 0 and less than Count.
 		if (distance < 0)
-		{
-			var quotient = distance / container.Count;
-			distance += (quotient + 1) * container.Count;
-		}
-
-		distance %= container.Count;
+			distance += container.Count;
         
 		// Cycle-leader rotation: positions split into gcd(distance, Count) cycles, and each cycle
 		// is walked once, so every item moves once without a second buffer. Item i ends at i +
@@ -43,7 +53,12 @@
 			var currentLocation = startPoint;
 			while (true)
 			{
-				var nextLocation = (currentLocation - distance + container.Count) % container.Count;
+				// Count is added only after going below zero: adding it every time would overflow
+				// on lists longer than half of the int range.
+				var nextLocation = currentLocation - distance;
+				if (nextLocation < 0)
+					nextLocation += container.Count;
+
 				if (nextLocation == startPoint) 
 					break;
 				
@@ -54,9 +69,11 @@
 			container[currentLocation] = saved;
 		}
 		
-		long GreatestCommonDivisor(long x, long y)
+		// Both arguments are non-negative and at most Count, so every remainder is as well and the
+		// result needs neither a wider type nor a sign correction.
+		int GreatestCommonDivisor(int x, int y)
 		{
-			long reminder;
+			int reminder;
 			while (y != 0)
 			{
 				reminder = x % y; 
@@ -64,7 +81,7 @@
 				y = reminder;
 			}
 
-			return Math.Abs(x);
+			return x;
 		}
 	}
 
